PhoenixCapability silently loses or misreads parts of the capability string a device sends. An entry with a key we do not know changes nothing, an entry whose value is not an integer is skipped, and a status number outside 0, 1 and 2 is stored as if it were meaningful. Nobody can tell a capability the device reports as unsupported from one we failed to understand. Let callers ask a parsed object which entries were not understood, with the raw key, the raw value and why. Parsed statuses and the serialized form must stay as they are.

The constructor walks the parsed entries and has three ways of meeting something it does not understand, and it is quiet in all of them. If int.TryParse fails it goes straight to the next entry. If the key matches no case, the default branch breaks out and nothing changes. If the number is fine but is no known status, the cast stores it anyway. The comments already describe each of these outcomes, so the behaviour is deliberate, but the object keeps no trace of it afterwards.

That matters because the zero status, Unsupported, is also what a property holds when nothing was assigned. A device that answers with a garbled Firmware value ends up looking exactly like one that says it has no such capability. Callers act on these statuses: the certificate job refuses a device unless CreateCsr, InstallCsrCert and CreateSelfSignedCert are all Supported, and the export command refuses it when ExportDevCert is not enabled. When such a refusal is surprising, the raw entries are the first thing I would want to look at.

I want the object to remember every entry it could not fully interpret and hand the list out on request. Each item carries the key, the untouched string value and a reason. The reason earns its place because the three cases have different consequences: a value that is not an integer leaves the status as it was, an unknown key touches no status at all, and an undefined status is stored despite being odd. CapabilityType is private, so a caller given only a key and a value could not work out which case applies.

The tempting alternative is to tighten the parsing, for instance by turning an undefined number into Unsupported. I prefer not to. That changes what a property returns for the same input, and any code that reads the number would notice. Throwing is worse, since one strange entry would then cost us all the good ones. Recording beside the existing assignments gives the information and leaves every status exactly as it is computed now.

Take key 20 with value "1". Today the number parses, the switch reaches the default branch, and the entry is gone. With the change it still sets no property, but GetUnrecognizedEntries returns one item with key 20, value "1" and reason UnknownKey. Now take key 6 with value "5". Today Firmware becomes (CapabilityStatus)5 and nothing says so. Afterwards Firmware is still (CapabilityStatus)5, and there is one item with key 6, value "5" and reason UndefinedStatus. Key 6 with value "1" sets Firmware to Enabled as before and records nothing.

An entry can be wrong in two ways, and I want exactly one record for it. Key 20 with value "abc" fails the integer parse first, so it is reported as NotAnInteger and its key is never examined; the comment on that reason says so. Key 20 with value "5" reaches the default branch, which now continues the loop instead of breaking, so the status check after the switch does not run and the only reason is UnknownKey. Inside the loop, continue from a switch section goes to the next entry, which is what I need here.

For the status check I use Enum.IsDefined on CapabilityStatus with the parsed integer. The aliases all share the number 1, so they do not widen the accepted set, which stays at 0, 1 and 2. A negative number parses as an integer and is therefore reported as UndefinedStatus, while a number too large for an int fails the parse and is reported as NotAnInteger. I name the reason after the integer parse for that second case, because such text is still a number.

Serialization needs care, because the class is marked Serializable and may well be copied or stored that way. A new ordinary field would become part of that form, so the list is marked NonSerialized. I also expose it through a method rather than a property, since some serializers write out every public property they find. The price is that an instance restored from a serialized copy no longer knows its unrecognized entries, and the comment on the method states this.

The list is created only when the first odd entry turns up, so an object from the parameterless constructor, or one built from clean input, holds null there. The accessor turns that into an empty result, so callers can enumerate without a check. It returns a read-only view so that nobody outside can add to the record. I keep a list rather than a dictionary, because it preserves the order in which entries arrive and does not care whether a key repeats.

A test should pin each reason with one input and assert the property next to it: Firmware staying Unsupported for a non-integer value on key 6, Firmware holding 5 for value "5", and no status changed by key 20. It should also check that key 20 with value "5" gives one item and not two, that values "0", "1" and "2" on a known key give none, and that a default instance returns an empty list. The exact text of the input string depends on LogMibParser, so the fixtures still have to be checked against its format.

@@ -28,6 +28,38 @@
             DEVICE_FUNC_YES = Enabled,
             Yes = Enabled,
             AVAILABLE = Enabled,
+        }
+
+        /// <summary>
+        /// Why an input entry could not be fully interpreted.
+        /// </summary>
+        public enum UnrecognizedReason
+        {
+            // The value does not parse as an integer; the key is not examined in that case.
+            NotAnInteger,
+            // The key matches no known capability.
+            UnknownKey,
+            // The key is known, but the number is no member of CapabilityStatus.
+            UndefinedStatus,
+        }
+
+        /// <summary>
+        /// An input entry as it was received, with the reason it was not understood.
+        /// </summary>
+        public sealed class UnrecognizedEntry
+        {
+            internal UnrecognizedEntry(int key, string value, UnrecognizedReason reason)
+            {
+                this.Key = key;
+                this.Value = value;
+                this.Reason = reason;
+            }
+
+            public int Key { get; }
+
+            public string Value { get; }
+
+            public UnrecognizedReason Reason { get; }
         }
 
         /// <summary>
@@ -94,6 +126,25 @@
 
         public PhoenixCapability.CapabilityStatus ChangePassword { get; set; }
 
+        // Null until the first entry is recorded; kept out of the serialized form.
+        [NonSerialized]
+        private List<UnrecognizedEntry> unrecognizedEntries;
+
+        /// <summary>
+        /// Input entries that were not understood, in input order; empty when there are none.
+        /// An instance restored from a serialized copy always returns an empty list.
+        /// </summary>
+        public IReadOnlyList<UnrecognizedEntry> GetUnrecognizedEntries()
+        {
+            return (this.unrecognizedEntries ?? new List<UnrecognizedEntry>()).AsReadOnly();
+        }
+
+        private void AddUnrecognizedEntry(KeyValuePair<int, string> entry, UnrecognizedReason reason)
+        {
+            this.unrecognizedEntries = this.unrecognizedEntries ?? new List<UnrecognizedEntry>();
+            this.unrecognizedEntries.Add(new UnrecognizedEntry(entry.Key, entry.Value, reason));
+        }
+
         public PhoenixCapability()
         {
         }
@@ -113,13 +164,14 @@
                 // whatever it already holds, Unsupported unless an earlier entry set it.
                 if (!int.TryParse(dictValue.Value, out var intvalue))
                 {
+                    this.AddUnrecognizedEntry(dictValue, UnrecognizedReason.NotAnInteger);
                     continue;
                 }
 
                 // The key is cast to CapabilityType without a range check. For example, key 6 with
                 // value "1" sets Firmware to Enabled, while key 20 matches no case. The status
                 // cast is unchecked too, so a value such as "5" is stored as an undefined
-                // CapabilityStatus.
+                // CapabilityStatus; the check after the switch records such an entry.
                 switch ((CapabilityType)dictValue.Key)
                 {
                     case CapabilityType.DeviceInfo:
@@ -207,11 +259,17 @@
                             this.ExportDevCert = (PhoenixCapability.CapabilityStatus)intvalue;
                             break;
                         }
-                    // Keys outside 1 to 17 land here and change nothing.
+                    // Keys outside 1 to 17 land here; they change no status and are only recorded.
                     default:
                         {
-                            break;
-                        }
+                            this.AddUnrecognizedEntry(dictValue, UnrecognizedReason.UnknownKey);
+                            continue;
+                        }
+                }
+
+                if (!Enum.IsDefined(typeof(PhoenixCapability.CapabilityStatus), intvalue))
+                {
+                    this.AddUnrecognizedEntry(dictValue, UnrecognizedReason.UndefinedStatus);
                 }
             }
         }
